The pirate look only darkens part of an object when a listed renderer uses more than one material: every material after the first keeps its normal appearance. The look also relies on what it found the first time it was switched on, so materials or shaders replaced since then are missed or put back wrongly.

Each switch-on should darken every material that the listed renderers have at that moment, and switching off should return each one to the shader and colour it had just before. Empty material slots and a renderer listed twice should cause no trouble.

The look works on a map built in `TryInit`, which runs its body only once because of `m_isInit`. For each listed renderer it stores `tRenderer.material` together with that material's shader. In Unity, `material` is the first material of the renderer and nothing more. A mesh with two submeshes, say a hull and a glass part, has a second material that never enters the map, so neither the overlay shader nor the dark grey ever reaches it.

The second weakness is one of timing. Colours are saved on every switch-on, in the same loop that sets the overlay, but shaders are saved only on the first one. The two halves of the saved state can therefore come from different moments. If something gives a material another shader while the look is off, the next switch-off puts back the older shader next to the newer colour. A material assigned to a renderer after the first switch-on isn't in the map at all, so it stays bright.

Take a renderer with two materials, the first with shader A and red, the second with shader B and white. Under the present lines, `SetPirateLook( true )` leaves the first with the overlay shader and `(0.3, 0.3, 0.3)`, while the second still has B and white. With the new lines both get the overlay shader and the grey, and `SetPirateLook( false )` gives A and red back to the first and B and white back to the second.

Now take a single material with shader A that goes through one on and off cycle, is then given shader C, and goes through a second cycle. Today it ends with A, because the map still holds the value from the first time. When the state is read at each switch-on, the second cycle saves C and the material ends with C.

Both problems have the same remedy: collect the state at every switch-on, from `tRenderer.materials`, and drop it at switch-off. Once shader and colour are always saved and forgotten together, two maps make no sense, so I put them in a small private struct, `NormalLook`, held in one dictionary keyed by material. That also does away with the `TryGetValue` on the way back, since an entry can't have a shader without a colour. `TryInit` keeps only the shader lookup, which is still worth doing once.

I could keep the existing maps and merely loop over `materials` in `TryInit`, but that would cure the missing slots and leave the stale shaders. Another option is to swap whole material arrays on the renderers and keep the original arrays aside. That changes which material objects the renderers hold, and any code that keeps a reference to one of those instances would then write to something not on screen. Altering the instances in place, as today, avoids that risk.

Saving happens completely before any overlay is set, and that order matters. If I saved and overlaid in one pass, a renderer listed twice would have the overlay shader and grey stored as its normal state on the second visit. With two passes the second visit writes the same values again through the indexer. At present a double listing makes `Add` throw on the duplicate key, so this case becomes harmless. The early return for an unchanged state protects the saved shader as well as the colour now, so its comment needs to say so, and the file header has to describe the new timing.

A renderer can also have a material slot with nothing in it, and a null can't be a dictionary key, so those slots are passed over, just as empty entries in `RenderArrayToChangeMaterial` are. If the overlay shader isn't found, the saving step is never reached, the map stays empty and switching off has nothing to restore. The flag still reads as enabled in that case, as the comment there says.

There are costs and limits. Reading `materials` makes Unity create an instance for each slot, where only the first slot gets one now, so objects with many materials hold a few more. A shader without a colour property makes Unity log an error when `color` is read; that can already happen for the first material and can now happen for later ones too. I don't test for a property by name, because a shader may mark a differently named property as its main colour, and such a material would then stay grey after the restore. A material assigned while the look is on is picked up only at the next switch-on.

The public surface stays as it is. The battle view turns the look on for the command center's game object through the static `SetPirateLook`, and that call compiles and behaves as before, except that an object with several materials per renderer goes dark as a whole. That is the purpose of the change, but it is worth checking on the real prefabs, since transparent or effect materials in later slots are probably going to look different under the overlay.

A play mode test should build a renderer with two differently coloured materials, switch on, and check shader and colour of both, then switch off and check that both are back. A second test should change a shader between two cycles and expect the newer one at the end. A third should list the same renderer twice and include an empty material slot, and expect no exception and a correct restore. The overlay shader must be available to the test run, otherwise the switch-on does nothing and the checks on the dark look fail for the wrong reason.

@@ -1,8 +1,8 @@
 /*
- * Switches a set of renderers to a dark overlay look and back. The first switch-on reads each
- * listed renderer's material instance and its original shader; switching on also saves each
- * current colour before setting the overlay shader and a fixed dark grey, and switching off puts
- * back shader and colour and forgets the saved colours. Disabling the component always turns the
+ * Switches a set of renderers to a dark overlay look and back. Every switch-on saves the current
+ * shader and colour of all material instances of the listed renderers before setting the overlay
+ * shader and a fixed dark grey on them, and switching off puts back shader and colour and forgets
+ * what was saved. Disabling the component always turns the
  * look off.
  */
 using System.Collections.Generic;
@@ -13,6 +13,15 @@
 	private const string OVERLAY_SHADER_NAME = "FXGL/UnlitMainOverlay(s+4)";
 	private static readonly Color PIRATE_DARK_COLOR = new Color(0.3f, 0.3f, 0.3f);
 	
+	/// <summary>
+	/// The shader and colour a material had just before the overlay look was set.
+	/// </summary>
+	private struct NormalLook
+	{
+		public Shader NormalShader;
+		public Color NormalColor;
+	}
+	
 	public Renderer[] RenderArrayToChangeMaterial;
 	
 	private Shader m_overlayShader; 
@@ -21,8 +30,7 @@
 	/// <summary>
 	/// Keyed by material instance, so each renderer's own copy is saved and restored separately.
 	/// </summary>
-	private Dictionary<Material, Shader> m_normalShaderMap;
-	private Dictionary<Material, Color> m_normalColorMap = new Dictionary<Material, Color>( );
+	private Dictionary<Material, NormalLook> m_normalLookMap = new Dictionary<Material, NormalLook>( );
 
 	
 	public void OnDisable()
@@ -37,22 +45,39 @@
 		
 		m_isInit = true;
 		m_overlayShader = Shader.Find( OVERLAY_SHADER_NAME );
-		
-		m_normalShaderMap = new Dictionary<Material, Shader>( );
-		
+	}
+	
+	/// <summary>
+	/// Has to finish before any overlay is set, so that a renderer listed twice is still saved
+	/// with its normal shader and colour.
+	/// </summary>
+	private void SaveNormalLooks( )
+	{
 		for( int i = 0; i < RenderArrayToChangeMaterial.Length; i++ )
 		{
 			Renderer tRenderer = RenderArrayToChangeMaterial[i];
 			// Empty slots in the array are skipped.
-			if( tRenderer != null )
-				m_normalShaderMap.Add( tRenderer.material, tRenderer.material.shader );
+			if( tRenderer == null )
+				continue;
+			
+			foreach( Material tMaterial in tRenderer.materials )
+			{
+				// A renderer can also have material slots with nothing in them.
+				if( tMaterial == null )
+					continue;
+				
+				NormalLook tLook = new NormalLook( );
+				tLook.NormalShader = tMaterial.shader;
+				tLook.NormalColor = tMaterial.color;
+				m_normalLookMap[tMaterial] = tLook;
+			}
 		}
 	}
 	
 	public void SetPirateLook( bool in_enable )
 	{
 		// A call with the current state does nothing, so repeated calls can't save the overlay
-		// colour as the original.
+		// shader and colour as the original ones.
 		if( m_pirateLookLikeEnable == in_enable )
 			return;
 		
@@ -66,25 +91,23 @@
 			// enabled.
 			if( m_overlayShader != null )
 			{
-				foreach( var item in m_normalShaderMap )
+				SaveNormalLooks( );
+				foreach( Material tMaterial in m_normalLookMap.Keys )
 				{
-					m_normalColorMap[item.Key] = item.Key.color;
-					item.Key.shader = m_overlayShader;
-					item.Key.color = PIRATE_DARK_COLOR;
+					tMaterial.shader = m_overlayShader;
+					tMaterial.color = PIRATE_DARK_COLOR;
 				}
 			}
 		}
 		else
 		{
 			// The shader and the colour saved when enabling are restored.
-			foreach( var item in m_normalShaderMap )
+			foreach( var item in m_normalLookMap )
 			{
-				item.Key.shader = item.Value;
-				Color tColor;
-				if( m_normalColorMap.TryGetValue( item.Key, out tColor ) )
-					item.Key.color = tColor;
+				item.Key.shader = item.Value.NormalShader;
+				item.Key.color = item.Value.NormalColor;
 			}
-			m_normalColorMap.Clear( );
+			m_normalLookMap.Clear( );
 		}
 	}
 
